The shared organisation context loader is not safe on first use when several threads ask for it at once. Each thread that sees no cached loader does the whole lookup and creates its own instance. So the loader class can be constructed more than once, the success message is logged more than once, and early callers can end up holding different instances, although the loader is documented as one instance shared by every caller. Concurrent first access should produce exactly one loader. Failed loads must still leave nothing cached, log as today and be retried on the next access.

The static `OrgContextLoader` property loads the organisation loader lazily. Its getter checks whether `_orgContextLoader` is null. If it is, it resolves `USER_ORG_CONTEXT_LOADER_CLASS` with `Type.GetType`, rejects a type that does not implement `IOrgContextLoader`, logs a success line, and assigns `Activator.CreateInstance(cls) as IOrgContextLoader` to the static field. Any exception is logged and swallowed, and the getter returns whatever the field holds. The field comment promises that once a load succeeds, every later get returns the same instance. The file header describes the instance as kept in a static field shared by every caller.

That promise only holds for one thread. Nothing stops two threads from reading the null field at the same moment. This is likely on a server, because the session context consults `OrgContext.OrgContextLoader` whenever it refreshes a user's organisation context, and many sessions can start together after a restart. Both threads then pass the null check, both run the reflection lookup, both log the success warning, and both call `Activator.CreateInstance`. The constructor of the loader class runs twice, along with any setup it performs.

Here is a concrete case. Thread T1 and thread T2 both enter with the field null. T1 creates instance A, assigns it and returns A. T2 creates instance B, overwrites the field with B and returns B. From then on every caller gets B, but T1's caller has already used A. If the loader keeps any state, such as cached lookups or connection handles, that state is now split across two objects, and one of them is orphaned. The log shows two "success" lines for what should be one load.

The wanted result is that on concurrent first access one thread performs the load and the others wait for it and receive the same object. With that, T2 blocks until T1 has finished and then finds A in the field. Both callers get A, the constructor runs once, and the success line is written once.

The code suggests two alternatives, and neither fits. `Lazy<T>` would make the instance unique, but it caches whatever the factory returns. Here the factory returns null when the class cannot be found or does not implement the interface, so a `Lazy` would store that null for good. That breaks the documented behaviour that nothing is kept on failure and the next access tries again. `LazyInitializer.EnsureInitialized` with a factory does treat null as uninitialized, but it throws when the factory produces null instead of letting the getter return null. That would turn today's "log and return null" into an exception for callers, who currently test the loader against null. So I keep the hand-written structure and add a lock around it.

The lock uses double-checked locking. The getter first copies the field into a local. If that copy is non-null, it returns it without locking, so the common case after a successful load costs one field read. Only when the copy is null does the getter take a private static lock object and check the field again. The second check is what makes a waiting thread pick up the instance another thread has just created instead of loading its own. The existing lookup, the interface check, the logging and the catch stay exactly as they are, only nested one level deeper inside the lock. Their messages, their order and the early `return null` paths are unchanged. Returning from inside the `lock` releases the monitor, so those early returns need no special handling.

The field becomes `volatile`. Without it, a thread on the unlocked fast path could see a non-null reference whose constructor writes are not yet visible to it. The volatile write on assignment and volatile read on the fast path give the needed ordering. The field is an interface type, which is a reference type, so `volatile` is allowed on it. Its initializer and name stay the same. The private lock object is `readonly` and is used for nothing else, so no outside code can take the same monitor.

Failure behaviour is deliberately unchanged. If `Type.GetType` returns null, if the type does not implement the interface, or if the constructor throws, the field stays null. So the next access still repeats the lookup and logs again, as the property comment says. The difference is that concurrent failing callers now take turns instead of running in parallel. Each still logs its own warning, and each still gets null. A missing assembly on a busy server therefore produces the same number of warnings as before, just not interleaved. I do not try to suppress those retries, because the retry on every access is documented behaviour that callers and operators may rely on.

One more edge case concerns a thread that enters the lock while the field is still null and finds, on the second check, that it is now set. It skips the whole block and returns the stored instance without writing any log line. That is the intended effect: the single success line belongs to the thread that actually did the load. A thread that reaches the inner check with the field still null does the load itself, and it holds the lock throughout, so nobody can overwrite its result between the assignment and its own `return _orgContextLoader`.

The comments have to follow the code. The file header should say that concurrent first access creates only one instance. The field comment gains a sentence explaining the `volatile`. The lock object gets a short comment of its own. The property comment keeps its note about repeated lookups on failure and adds that concurrent callers wait for a load already in progress. A comment inside the lock explains the second null check, since it looks redundant at a glance.

Callers see no change in type or contract. `OrgContext.OrgContextLoader` is still a static `IOrgContextLoader` that may be null, and the session context's null test against it still behaves the same. The stub `OrgContextInit` in the listener assembly still needs only a public parameterless constructor. The serializable relation records and the `OrgObjectType` enum further down are unaffected.

A test should pin down the uniqueness. With the listener stub assembly deployed, it can read `OrgContext.OrgContextLoader` from many tasks released together and assert that every result is non-null and reference-equal to the first. Ideally it also checks that the stub's constructor ran once. A second assertion should confirm that a later single-threaded read returns that same instance. The failure path needs no new test beyond checking that a missing type still yields null rather than throwing.

@@ -2,8 +2,9 @@
  * Holds a user's organisation context and the serializable records describing how that user
  * relates to departments, roles and role groups. OrgContextLoader finds a loader class by name at
  * runtime, checks that it implements IOrgContextLoader, creates it and keeps it in a static field
- * shared by every caller. Any failure is logged and yields null. Nothing is kept on failure, so
- * the next access tries again. OrgUserRelInfo builds its OrgInheritance on demand from its own
+ * shared by every caller. The load runs under a lock, so concurrent first access creates only one
+ * instance. Any failure is logged and yields null. Nothing is kept on failure, so the next access
+ * tries again. OrgUserRelInfo builds its OrgInheritance on demand from its own
  * data.
  */
 using System;
@@ -26,8 +27,13 @@
         internal const string USER_ORG_CONTEXT_LOADER_CLASS = "VALRELIO.Org.Service.OrgContextInitListener.OrgContextInit, VALRELIO.Org.Service.OrgContextInitListener";
         /// <summary>
         /// Null until a load succeeds. After that, every later get returns this same instance.
+        /// Volatile so that a thread reading it without the lock sees a fully constructed loader.
         /// </summary>
-        static IOrgContextLoader _orgContextLoader = null;
+        static volatile IOrgContextLoader _orgContextLoader = null;
+        /// <summary>
+        /// Serialises the lookup and creation, so concurrent first reads create one loader only.
+        /// </summary>
+        static readonly object _orgContextLoaderLock = new object();
 
         public long UserID { get; set; }
         public string UserName { get; set; }
@@ -44,46 +50,57 @@
 
         /// <summary>
         /// Each get with no cached loader repeats the whole lookup and logs again. A missing
-        /// assembly therefore produces a warning on every access.
+        /// assembly therefore produces a warning on every access. Concurrent callers wait for a
+        /// load already in progress and receive the instance it created.
         /// </summary>
         public static IOrgContextLoader OrgContextLoader
         {
             get
             {
-                if (_orgContextLoader == null)
+                var loader = _orgContextLoader;
+                if (loader != null)
                 {
-                    var logger = VALRELIOLogManager.GetLogger(typeof(OrgContext));
-                    try
+                    return loader;
+                }
+                lock (_orgContextLoaderLock)
+                {
+                    // Another thread may have finished the load while this one waited for the
+                    // lock. Its instance is returned instead of creating a second one.
+                    if (_orgContextLoader == null)
                     {
-                        // This overload returns null, rather than throwing, when the type or its
-                        // assembly cannot be found. That case is handled just below.
-                        var cls = Type.GetType(USER_ORG_CONTEXT_LOADER_CLASS);
-                        if (cls == null)
+                        var logger = VALRELIOLogManager.GetLogger(typeof(OrgContext));
+                        try
                         {
-                            logger.WriteTraceLog(LogLevel.Warning, (m) => m("用户会话上下文 get OrgContext.OrgContextLoader: Class not loaded。{0}", USER_ORG_CONTEXT_LOADER_CLASS));
-                            return null;
+                            // This overload returns null, rather than throwing, when the type or its
+                            // assembly cannot be found. That case is handled just below.
+                            var cls = Type.GetType(USER_ORG_CONTEXT_LOADER_CLASS);
+                            if (cls == null)
+                            {
+                                logger.WriteTraceLog(LogLevel.Warning, (m) => m("用户会话上下文 get OrgContext.OrgContextLoader: Class not loaded。{0}", USER_ORG_CONTEXT_LOADER_CLASS));
+                                return null;
+                            }
+                            // Rejects a class that loads but does not implement the interface. The
+                            // `as` cast below would otherwise quietly give null.
+                            if (!typeof(IOrgContextLoader).IsAssignableFrom(cls))
+                            {
+                                logger.WriteTraceLog(LogLevel.Warning, (m) => m("用户会话上下文 get OrgContext.OrgContextLoader: Class loaded, but not IOrgContextLoader, type={0}", cls.AssemblyQualifiedName));
+                                return null;
+                            }
+                            logger.WriteTraceLog(LogLevel.Warning, (m) => m("用户会话上下文 get OrgContext.OrgContextLoader success: USER_ORG_CONTEXT_LOADER_CLASS={0}", USER_ORG_CONTEXT_LOADER_CLASS));
+                            // CreateInstance needs a public parameterless constructor. If the
+                            // constructor is missing or throws, the catch below logs it and the cache
+                            // stays null.
+                            _orgContextLoader = Activator.CreateInstance(cls) as IOrgContextLoader;
                         }
-                        // Rejects a class that loads but does not implement the interface. The
-                        // `as` cast below would otherwise quietly give null.
-                        if (!typeof(IOrgContextLoader).IsAssignableFrom(cls))
+                        catch (Exception ex)
                         {
-                            logger.WriteTraceLog(LogLevel.Warning, (m) => m("用户会话上下文 get OrgContext.OrgContextLoader: Class loaded, but not IOrgContextLoader, type={0}", cls.AssemblyQualifiedName));
-                            return null;
+                            // The exception is logged and not rethrown, so callers must treat a null
+                            // loader as "no organisation data available".
+                            logger.WriteExceptionLog(ex, "用户会话上下文 get OrgContext.OrgContextLoader excetpion");
                         }
-                        logger.WriteTraceLog(LogLevel.Warning, (m) => m("用户会话上下文 get OrgContext.OrgContextLoader success: USER_ORG_CONTEXT_LOADER_CLASS={0}", USER_ORG_CONTEXT_LOADER_CLASS));
-                        // CreateInstance needs a public parameterless constructor. If the
-                        // constructor is missing or throws, the catch below logs it and the cache
-                        // stays null.
-                        _orgContextLoader = Activator.CreateInstance(cls) as IOrgContextLoader;
                     }
-                    catch (Exception ex)
-                    {
-                        // The exception is logged and not rethrown, so callers must treat a null
-                        // loader as "no organisation data available".
-                        logger.WriteExceptionLog(ex, "用户会话上下文 get OrgContext.OrgContextLoader excetpion");
-                    }
+                    return _orgContextLoader;
                 }
-                return _orgContextLoader;
             }
         }
     }
